Every hold trigger charges the same fixed quarter of the step's score when a press is rejected, whether the step is not active or a required tool is not in the hand. Scene authors cannot make a harmless trigger lenient or a dangerous one strict without writing a subclass. Let them set, per trigger and separately for the two causes, how large a share of the step's score is lost, including no loss at all, in which case the trainee only gets a tip. The displayed deduction must match the configured share, and existing scenes must score and read exactly as now.

The press check rejects in two situations that involve scoring. When the target step exists but is not active, it plays the error sound and calls MinusOperateScoreOfStepByRatio with .25f. When a required tool is missing and there is a target step, it makes the same call with the same .25f. The amount is a literal in both places, so nobody placing a trigger in a scene has any say in it.

The same number is also written a second way. The ratio passed to the step is .25f, while the text shown to the trainee computes fullScoreOfStep / 4. The two agree only because someone kept them in agreement by hand. Making just the argument configurable would leave the message claiming a quarter whatever is really deducted, so the ratio and the displayed amount have to come from one value.

I want two settings rather than one. Pressing something too early and pressing it without the right tool are different mistakes: on one trigger the order may be the whole lesson, on another the tool may be. A single shared ratio would force authors to trade one against the other. Two public floats on the trigger, wrongStepMinusRatio and missingToolMinusRatio, sit naturally beside pressEventsNeedCondition, which is already a per-trigger public option about how the press condition behaves.

The alternative the code suggests is to override JudgeHolddableSpecialCondition, since it is protected and virtual. That works today, but it means copying both checks and their wording merely to change a number, and it needs a new class for each level of severity. The program already has derived triggers for angle, duration, path, position and target, so severity as a subclass would multiply across all of those. A field on the base class reaches every one of them at once.

Zero needs a decision of its own. Passing 0 on to the step would probably still produce a message saying that 0.0 points are deducted, and I do not know what else the step does with such a call. A zero ratio therefore skips the step's score entirely and shows a plain tip. For a missing tool the wording already exists: the branch without a target step shows the tool names in a tip, and a zero ratio can simply use that same tip. For an inactive step, the tip is the opening clause of the present message, without the part about points.

The deduction itself goes into one helper, TryMinusScoreOfRejectedPress, which returns whether it charged anything. The boolean lets each caller choose its own tip, which matters because the tool message uses round brackets when points are lost and 【】 when only a tip is shown. I would rather keep both wordings than flatten them for tidiness. Making the helper protected also lets a subclass with its own press condition charge in the same manner instead of rebuilding the sentence.

Take a step with fullScoreOfStep 10 and an inactive-step press. Under the present lines the call receives .25f and the text shows 2.5. With the new field left at .25, the helper computes 10 * .25, formats it with F1 and again shows 2.5, followed by the same total from GetFullScoreOfStep. The sentence is assembled from the same pieces in the same order, so the result reads identically.

Now set the inactive-step ratio to 0.1 on the same step. The present lines offer no way to express that; the trainee loses a quarter regardless. The new lines pass 0.1 and show 1.0. With the ratio at 0, the error sound still plays, the step is not charged, and the tip says only 当前步骤不应该做此操作. The press is still rejected in each case, because return false follows whichever path was taken. This option changes the cost of a mistake, never whether the press is allowed.

Existing scenes matter most here. Unity keeps a field's initializer when older serialized data has no entry for it, so triggers saved before these fields exist come up with .25 for both. The derived triggers override the start, holding and end hooks and call into the base, and none of those signatures move. If any of them has a custom inspector, it may need to draw the two new fields; that still has to be checked.

Range keeps the inspector between 0 and 1, but it does nothing for a value assigned from a script. I clamp inside the helper as well, so a ratio of 2 charges the whole step rather than twice its score, and a negative one behaves as zero instead of handing out points. The same clamped number feeds both the call and the text, so they cannot drift apart even then. One cosmetic limit remains: F1 rounds a very small ratio, so 0.004 of a 10-point step displays as 0.0 although something is charged. I accept that, since a different format would alter existing messages.

A tip for an inactive step relies on TipsWinManager, which that branch does not touch at present. A scene that opts into zero therefore needs the tip window present. The missing-tool path already calls it without a guard when there is no target step, so I follow the same convention. Scenes that keep the default never reach that new call.

Tests should pin the defaults first: for a 10-point step, both rejection causes pass .25 and produce the current sentences unchanged. Then I want different values in the two fields, to prove each cause reads its own, with the shown amount matching the passed ratio. Zero should leave the step uncharged, show the right tip and still return false. A missing tool without a target step should show its present tip whatever the ratio is. Finally, values below 0 and above 1 assigned from code should act as 0 and 1.

@@ -5,6 +5,9 @@
  * frame goes to the abstract OnHoldingTrigger, and button up runs OnEndDrag, clears the hand and
  * sets dragStage to Done. startPressEventLoaded pairs the events, so endPressEvent fires only
  * after startPressEvent did, whether release or UnholdMe ends the press.
+ * A rejected press costs a share of the target step's score: wrongStepMinusRatio when the step is
+ * not active, missingToolMinusRatio when a required tool is not in the hand. A ratio of 0 deducts
+ * nothing and only shows a tip.
  */
 using GeneralBehaviour;
 using GeneralCtrller;
@@ -22,6 +25,20 @@
         /// 为true时开始按压事件需在按压条件通过后才执行，为false时按下即执行
         /// </summary>
         public bool pressEventsNeedCondition = true;
+
+        /// <summary>
+        /// 目标步骤不是当前步骤时，按压所扣分数占该步骤总分的比例，为0时只提示不扣分
+        /// </summary>
+        [Header("非当前步骤按压时的扣分比例（0为只提示不扣分）")]
+        [Range(0f, 1f)]
+        public float wrongStepMinusRatio = .25f;
+
+        /// <summary>
+        /// 未拾取所需工具时，按压所扣分数占该步骤总分的比例，为0时只提示不扣分
+        /// </summary>
+        [Header("未拾取工具按压时的扣分比例（0为只提示不扣分）")]
+        [Range(0f, 1f)]
+        public float missingToolMinusRatio = .25f;
 
 
         [Header("开始按压的时候执行的事件")]
@@ -127,16 +144,22 @@
 
         /// <summary>
         /// 按压操作的特殊的检查条件，如果不通过，则本次按压不进行
+        /// 不通过时按wrongStepMinusRatio或missingToolMinusRatio扣分，比例为0时只提示
         /// </summary>
         /// <returns></returns>
         protected virtual bool JudgeHolddableSpecialCondition(Hand _hand)
         {
-            // A press on a step that is not active costs a quarter of the step's score; with
-            // fullScoreOfStep 10 the message shows 2.5.
+            // A press on a step that is not active costs wrongStepMinusRatio of the step's score;
+            // with fullScoreOfStep 10 and the default ratio the message shows 2.5.
             if (targetStep != null && targetStep.IsActiveStep == false)
             {
                 SoundManager.Instance?.PlaySimpleErrorAudioClip();
-                targetStep.MinusOperateScoreOfStepByRatio(.25f, "当前步骤不应该做此操作，扣除该步骤内" + (targetStep.fullScoreOfStep / 4).ToString("F1") + "分，该步骤共" + targetStep.GetFullScoreOfStep.ToString() + "分");
+
+                string wrongStepTxt = "当前步骤不应该做此操作";
+                if (!TryMinusScoreOfRejectedPress(wrongStepMinusRatio, wrongStepTxt))
+                {
+                    TipsWinManager.Instance.ShowTips(wrongStepTxt);
+                }
                 return false;
             }
 
@@ -153,13 +176,9 @@
                     }
                     SoundManager.Instance?.PlaySimpleErrorAudioClip();
 
-                    // With a target step the missing tool costs a quarter of its score; without
-                    // one the user only gets a tip.
-                    if (targetStep != null)
-                    {
-                        targetStep.MinusOperateScoreOfStepByRatio(.25f, "操作该触发器，需要先拾取工具(" + toolsTxt + ")，扣除该步骤内" + (targetStep.fullScoreOfStep / 4).ToString("F1") + "分，该步骤共" + targetStep.GetFullScoreOfStep.ToString() + "分");
-                    }
-                    else
+                    // With a target step the missing tool costs missingToolMinusRatio of its score;
+                    // without one, or with a ratio of 0, the user only gets a tip.
+                    if (!TryMinusScoreOfRejectedPress(missingToolMinusRatio, "操作该触发器，需要先拾取工具(" + toolsTxt + ")"))
                     {
                         TipsWinManager.Instance.ShowTips("操作该触发器，需要先拾取工具【" + toolsTxt + "】");
                     }
@@ -169,5 +188,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按比例扣除目标步骤的分数，并在原因后面附上所扣分数和该步骤总分
+        /// </summary>
+        /// <param name="minusRatio">所扣分数占该步骤总分的比例，超出0到1的部分会被截断</param>
+        /// <param name="reasonTxt">按压不通过的原因</param>
+        /// <returns>没有目标步骤或比例为0时不扣分，返回false，由调用者自行提示</returns>
+        protected bool TryMinusScoreOfRejectedPress(float minusRatio, string reasonTxt)
+        {
+            // Range only limits the inspector, so values assigned from code are clamped here.
+            float ratio = Mathf.Clamp01(minusRatio);
+            if (targetStep == null || ratio <= 0f)
+            {
+                return false;
+            }
+
+            // The same ratio drives the deduction and the text, so the two always agree.
+            string minusScoreTxt = (targetStep.fullScoreOfStep * ratio).ToString("F1");
+            targetStep.MinusOperateScoreOfStepByRatio(
+                ratio,
+                reasonTxt + "，扣除该步骤内" + minusScoreTxt + "分，该步骤共" + targetStep.GetFullScoreOfStep.ToString() + "分");
+            return true;
+        }
     }
 }
